Tests can start the game from a fresh PlayerPrefs file, or restart it on exactly the file the last run left behind. What they cannot do is change that file in between. Some cases need this: a restart after money, a high score or a theme unlock has been altered, or after a key has been taken away so the game must cope with a pref that was never set. Today such a test has to write the file by hand, outside the helper. A restart should be able to take the same space-separated "Key=value" text that a start takes. Each pair should set or replace that key, and a way to remove a key is also needed, while keeping everything else the game saved.

The helper has two ways into the game. `Start` writes a new temporary PlayerPrefs file from a string of "Key=value" pairs split by spaces, turning each space into a newline. `Restart` points `PLAYERPREFS_PATH` at the same file again, resets the static state (random seed, mute flags, `addMoney`, the advertisement counters), starts the host and waits three seconds. So a test can either begin clean or carry on with whatever the game saved. It has no way to carry on with something changed. `Saved` can read the file, but nothing in the helper writes to it after `Start`.

That leaves a gap for a whole class of tests. Think of a test that plays a round, restarts, and wants to check how the menu treats a pref the game would never produce on its own: money set to a chosen amount, a theme cost cleared, a key missing altogether. The test would have to repeat the path handling and file format itself. But `path` is private to the helper, and the format is something `Start` and `Saved` quietly agree on. That knowledge belongs here.

I want a second `Restart` that takes a prefs string, applies it to the existing file, and then does exactly what the current `Restart` does. Making it a separate overload keeps the change easy to reason about. The signature is `Restart (string prefs, int seed = 1)`. The existing `Restart (int seed = 1)` stays unchanged. A call like `Play.Restart ()` can only match the int version, because the new one needs a string, so every existing restart behaves as before. The new overload just applies the prefs and forwards to the old one with the seed.

I considered building this on `Start`, or on rewriting the whole file from a dictionary the way `Saved` reads it. Both throw information away. `Start` makes a new file, so whatever the game saved would be lost. `Saved` keeps only lines containing '=' and parses every value as an int. A rewrite built from its dictionary would drop or choke on any line that does not fit that shape, and it would reorder keys. So the merge works on the raw lines. It reads them all, and for each pair it replaces the line whose text before the first '=' equals the pair's key, or appends the pair if no such line exists. Then it writes the lines back. Lines it has no reason to touch stay as they were and where they were.

Removal needs its own spelling, because "Key=" could be a real empty value. A leading '-' is unambiguous for these tests, since no key the game uses starts with one. So "-ThemeCost1" removes every line whose key is ThemeCost1 and writes nothing in its place. Pairs are split with `RemoveEmptyEntries`, so doubled spaces or an empty string do no harm: `Restart ("")` merges nothing and is the same as a plain restart.

Take an example. A test calls `Start ("PassTutorial=1 ThemeCost1=0")`, plays, and the game then saves so that the file holds, say, PassTutorial=1, ThemeCost1=0 and TotalMoney=300. Today the only option is `Restart ()`, which brings back exactly those three keys. With the new overload, `Restart ("TotalMoney=0 -ThemeCost1 HighestScore=5")` leaves PassTutorial=1 alone, turns TotalMoney=300 into TotalMoney=0 in the same position, drops ThemeCost1=0, and appends HighestScore=5. The game then starts on that file with the same reset of statics as any restart.

There are a few edge cases. Writing back with `File.WriteAllLines` ends every line with a newline, where `Start` wrote none after the last pair. Any reader that splits on lines treats the two the same, and `Saved` filters through `ReadAllLines` anyway, so it is unaffected. A pair without '=' and without '-' counts as a key equal to the whole pair. It is set or appended as is, which is no worse than what `Start` would do with it. As with the plain `Restart`, the file must already exist from a `Start`. That was already true of the old overload, so I add no new guard. If the game rewrites the file in a different order, the merge still matches by key, not by position.

Only this helper changes in substance. I also extend the class header so it no longer says only that each start gets a file of its own, and I document the prefs syntax on the new overload, including the '-' form. The merge helper stays private next to `Saved`, because tests should go through a restart rather than write the file and forget to reload it.

A test should pin down three things. A replaced key reads back through `Saved` with the new value, and untouched keys keep theirs. A removed key is absent from `Saved`. The game actually starts from the changed file, for instance by setting TotalMoney through a restart and checking the money shown in the menu.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Plays the game through the example's host, each start with a PlayerPrefs file of its own.
+// A restart may change that file first, to play on from prefs a test has set or taken away.
 static class Play {
 
 	static string path;
@@ -18,6 +19,13 @@
 	public static string Start (string prefs, int seed = 1) {
 		path = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
 		File.WriteAllText (path, prefs.Replace (' ', '\n'));
+		return Restart (seed);
+	}
+
+	//starts again on the same PlayerPrefs file, changed first
+	//prefs: "Key=value" pairs split by spaces set or replace those keys; "-Key" drops a key; the rest stays
+	public static string Restart (string prefs, int seed = 1) {
+		Merge (prefs);
 		return Restart (seed);
 	}
 
@@ -71,6 +79,26 @@
 			.ToDictionary (l => l.Split ('=') [0], l => int.Parse (l.Split ('=') [1]));
 	}
 
+	//writes prefs over the PlayerPrefs file line by line: a key already there takes the new value in its place,
+	//a new key goes at the end, "-Key" removes the key; lines no pair names are kept as they are
+	static void Merge (string prefs) {
+		List<string> lines = File.ReadAllLines (path).ToList ();
+		foreach (string pair in prefs.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			if (pair.StartsWith ("-")) {
+				string gone = pair.Substring (1);
+				lines.RemoveAll (l => l.Split ('=') [0] == gone);
+				continue;
+			}
+			string key = pair.Split ('=') [0];
+			int at = lines.FindIndex (l => l.Split ('=') [0] == key);
+			if (at < 0)
+				lines.Add (pair);
+			else
+				lines [at] = pair;
+		}
+		File.WriteAllLines (path, lines);
+	}
+
 	public static int Cubes () {
 		return Engine.Live ().Count (g => g.GetComponent<sc_Cubes> () != null && g.GetComponent<sc_Cubes> ().GM != null);
 	}
